The data cache tests only check the simplest capture path: start capturing, take two measurements, pause, take one more. Nothing checks that measurements taken before capturing is started stay out of the buffers. Nothing checks that resuming after a pause keeps appending after the earlier entries, or that clearing really drops captured data so that a fresh initialization starts empty. These are the paths the capture controls go through in daily use, and each one can break without any test failing. Cover them, and share the expected-value setup so the capture tests cannot drift apart.

The fixture builds a `DataCacheService` and opens a test `AS6031`. Because the buffers are static, it clears them before every test. It then hooks `DataBuffersChanged` so the `changes` counter counts only events raised inside the test. Three facts sit on top of that. One checks the buffer names after initialization. One checks that capturing appends each measurement until paused. One checks that clearing empties both buffer lists and raises a single event.

The capture test is the only one that drives measurements through the service. It starts capturing, calls `MeasurementUpdate` twice, and reads the nine TOF values from `device.FrontendDataBufferTOF` into an array. It then pauses, calls `MeasurementUpdate` once more, and asserts that every TOF buffer has `End` equal to 2 and that `Data[1]` holds the values from the second update. That covers one sequence. The other states a user can reach from the capture controls are not covered at all.

I see three gaps. The first is the state before `StartCapturingAll` is ever called. A measurement update there should probably leave every buffer at `End` 0. A service that captures from the moment it is initialized would pass every current test. The second is resuming. The existing test stops at the pause, so a bug that restarts the write position at zero on the next `StartCapturingAll`, or that ignores the second start, goes unseen. The third is what `ClearDataBuffers` does to captured data. The clear test runs right after initialization, when the buffers are already empty. It cannot tell a clear that discards data from one that only empties the list while the old entries would come back on the next initialization.

I am closing each gap with its own fact, using only calls the file already makes: `InitializeDataBuffers`, `SetupMeasurement`, `StartCapturingAll`, `PauseCapturingAll`, `MeasurementUpdate`, `ClearDataBuffers`, and the `End` and `Data` members of the TOF buffers. I am leaving the temperature buffers out of the new value checks. The file never reads temperature values from the device, so I have nothing trustworthy to compare them against. Only their names are asserted today, and that stays as it is.

Two capture tests need "the nine TOF values the device reports right now, in buffer order". The existing test builds that array inline, in the same order as the buffer names in the naming test. If that list is copied into another test, the copies will eventually disagree. So I move it into a private `CurrentTof` helper next to the constructor and call it from both of those tests. The order stays the same: the two sums and the difference, then hits 0, 3 and 6 up, then 0, 3 and 6 down. The existing test keeps its assertions word for word, and its comment about the two updates still holds. The helper copies the doubles out at the moment it is called. That matters for the resume test, which has to remember the first update's values after later updates have overwritten the device's buffer.

The resume test starts capturing, updates once and snapshots the values as `first`. It then pauses, updates once, starts again, updates once more and snapshots `second`. The current code never exercises this path, so it asserts nothing here. The new test requires `End` to be 2 on every TOF buffer, `Data[0]` to equal `first` and `Data[1]` to equal `second`. If resuming rewound the write position, `End` would be 1 and `Data[0]` would hold `second`. If the update during the pause leaked in, `End` would be 3 and `Data[1]` would hold the paused values. Either way the test fails.

The test that runs before capturing starts initializes the buffers, sets up the measurement and updates once without ever calling `StartCapturingAll`. It expects `End` 0 on every TOF buffer. Today nothing pins this. With the new fact, a buffer that picked up that update would show `End` 1 and fail. I am inferring that capture is off after initialization from the way the existing test starts capturing explicitly before its updates. That is probably the intended contract, and this test makes it explicit.

The clear test captures one update, pauses, clears, and initializes again from the same device. It asserts that there are nine TOF buffers again, which shows the clear did not leave the service unable to rebuild them, and that every one is back at `End` 0. Under a clear that only dropped the list but kept the static storage, `End` would come back as 1. I do not assert on `changes` in these new tests, because the file says nothing about whether capturing raises `DataBuffersChanged`. Guessing there would make the tests brittle for the wrong reason.

Nothing outside this test class depends on it, and no existing assertion is loosened or removed. The constructor's clear still gives each new fact empty static buffers. Every test that captures pauses before it finishes, and the next test's constructor clears the buffers anyway. So the new facts add no ordering dependence between tests.

@@ -19,6 +19,18 @@
             // Subscribed after the constructor's clear, so the counter starts at zero and counts
             // only events raised inside the test.
             service.DataBuffersChanged += (s, e) => changes++;
+        }
+
+        // The device's current TOF values, in the same order as the TOF buffers. Copied out so a
+        // later update cannot change what a test remembers.
+        private double[] CurrentTof()
+        {
+            AS6031.TofDataBuffer tof = device.FrontendDataBufferTOF;
+            return new[]
+            {
+                tof.FDB_US_TOF_SUM_OF_ALL_U_AVG, tof.FDB_US_TOF_SUM_OF_ALL_D_AVG, tof.FDB_US_TOF_SUM_OF_ALL_DIFF_AVG,
+                tof.FDB_US_TOF_0_U, tof.FDB_US_TOF_3_U, tof.FDB_US_TOF_6_U, tof.FDB_US_TOF_0_D, tof.FDB_US_TOF_3_D, tof.FDB_US_TOF_6_D
+            };
         }
 
         [Fact]
@@ -47,6 +59,16 @@
         }
 
         [Fact]
+        public void MeasurementsBeforeCapturingStartsAreNotAppended()
+        {
+            service.InitializeDataBuffers(device);
+            Assert.True(device.SetupMeasurement());
+            device.MeasurementUpdate();
+
+            Assert.All(service.GetTofDataCacheBuffers(), b => Assert.Equal(0, b.End));
+        }
+
+        [Fact]
         public void CapturingAppendsEachMeasurementUntilPaused()
         {
             service.InitializeDataBuffers(device);
@@ -54,12 +76,7 @@
             service.StartCapturingAll();
             device.MeasurementUpdate();
             device.MeasurementUpdate();
-            AS6031.TofDataBuffer tof = device.FrontendDataBufferTOF;
-            double[] current =
-            {
-                tof.FDB_US_TOF_SUM_OF_ALL_U_AVG, tof.FDB_US_TOF_SUM_OF_ALL_D_AVG, tof.FDB_US_TOF_SUM_OF_ALL_DIFF_AVG,
-                tof.FDB_US_TOF_0_U, tof.FDB_US_TOF_3_U, tof.FDB_US_TOF_6_U, tof.FDB_US_TOF_0_D, tof.FDB_US_TOF_3_D, tof.FDB_US_TOF_6_D
-            };
+            double[] current = CurrentTof();
             // Two updates came in while capturing; the update after the pause must not append, so
             // each buffer ends at 2 and entry 1 holds the second update.
             service.PauseCapturingAll();
@@ -68,6 +85,28 @@
             var buffers = service.GetTofDataCacheBuffers();
             Assert.All(buffers, b => Assert.Equal(2, b.End));
             Assert.Equal(current, buffers.Select(b => b.Data[1]));
+        }
+
+        [Fact]
+        public void ResumingAfterPauseAppendsAfterTheEarlierEntries()
+        {
+            service.InitializeDataBuffers(device);
+            Assert.True(device.SetupMeasurement());
+            service.StartCapturingAll();
+            device.MeasurementUpdate();
+            double[] first = CurrentTof();
+            // The update during the pause must be skipped, and resuming must not rewind.
+            service.PauseCapturingAll();
+            device.MeasurementUpdate();
+            service.StartCapturingAll();
+            device.MeasurementUpdate();
+            double[] second = CurrentTof();
+            service.PauseCapturingAll();
+
+            var buffers = service.GetTofDataCacheBuffers();
+            Assert.All(buffers, b => Assert.Equal(2, b.End));
+            Assert.Equal(first, buffers.Select(b => b.Data[0]));
+            Assert.Equal(second, buffers.Select(b => b.Data[1]));
         }
 
         [Fact]
@@ -83,5 +122,23 @@
             Assert.Empty(service.GetTofDataCacheBuffers());
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void ClearDataBuffersDropsCapturedData()
+        {
+            service.InitializeDataBuffers(device);
+            Assert.True(device.SetupMeasurement());
+            service.StartCapturingAll();
+            device.MeasurementUpdate();
+            service.PauseCapturingAll();
+
+            // Initializing again after the clear must start from empty buffers, not the old data.
+            service.ClearDataBuffers();
+            service.InitializeDataBuffers(device);
+
+            var buffers = service.GetTofDataCacheBuffers();
+            Assert.Equal(9, buffers.Count());
+            Assert.All(buffers, b => Assert.Equal(0, b.End));
+        }
     }
 }
